The sliding-tile puzzle gives a stuck player no help. With a move limit set, a player who loses track of the layout can only keep guessing until the attempt fails. I want an optional hint: the player presses H, or a hint button if the scene has one, and a tile is highlighted whose move starts a shortest solution. Hints should be limited per attempt, and a designer should be able to turn them off, which is also the default, so current scenes behave exactly as now. Moves made after a hint should clear it.

Right now the puzzle is a plain 3x3 sliding board held in `board`, where -1 marks the gap and the gap cell is tracked in `empty`. `ResetAttempt` builds the solved layout and shuffles it with legal gap moves. `Click` and `HandleKey` both go through `Move`, which swaps, counts, refreshes and then either succeeds or fails once `moves >= maxMoves`. The only feedback a player gets is the colouring in `Refresh`: tiles in their home cell use `Good` and the rest use `Neutral`, plus the move count in the status line. That colouring is a weak guide. Putting tiles home one by one is often not on a shortest path, and with a move limit a player who wanders can run the attempt out with no way to recover.

A useful hint has to name a move that actually gets closer to solved. Pointing at a tile that is not home yet does not do that. So I need the true distance of a layout from the solved board. The 3x3 puzzle is small enough to do this exactly. Half of the 9! permutations are reachable, which is 181440 layouts, and a breadth-first search from the solved layout over legal moves labels each one with its depth. Every move is its own inverse, so depth from solved equals the number of moves needed to get back to solved. I build this table once, keep it in a static dictionary shared by every instance, and reuse it for every hint after that.

Another approach would be to record the shuffle moves in `ResetAttempt` and hint their reversal. It breaks down as soon as the player makes a move of their own, and it is not optimal either, because the shuffle only forbids the immediate undo and can wander. A per-hint search such as IDA* with a Manhattan heuristic would avoid the table, but it needs much more code and its cost varies from hint to hint. The table is simple and exact, and a lookup is constant time.

To key the table I pack a layout into one int, with one base-9 digit per cell holding the tile index plus one, so the gap is the digit 0. The largest code is 9^9 - 1 = 387420488, which fits in an int. A matching decode writes the digits back into a scratch array and returns the gap cell, which the search needs in order to call `Neighbour`. Inside the search I apply a move on the scratch array, encode it, record it if it is new, and then undo the move by swapping back. The existing `Neighbour` is static already, so the search can reuse it directly. The solved layout the search starts from must be exactly what `Solved()` accepts: tiles 0 to 7 in cells 0 to 7 and the gap in cell 8, the same layout `ResetAttempt` writes.

Choosing the hint means looking at each neighbour of `empty`, applying `Swap`, looking up the distance, and swapping back. After `Swap(cell)` the gap sits at `cell` and the moved tile sits in the old gap cell, so calling `Swap` again with the old gap cell restores the board and `empty` exactly. The state graph is bipartite, so every move changes the distance by exactly one. Unless the board is solved, at least one neighbour is one step closer, and I keep the first strictly smaller one. If the board is already solved, no neighbour is closer and the method returns -1. Lookups never miss, because every layout on the board is reached from solved by legal moves: the shuffle uses `Neighbour` and `Swap`, and the player's moves go through `Move`.

Here is a concrete case. Take tiles 0 to 6 at home, the gap in cell 7 and tile 7 in cell 8. The code digits are 1,2,3,4,5,6,7,0,8, and the table gives distance 1. Today `Refresh` colours tiles 0 to 6 `Good` and tile 7 `Neutral`, and nothing more. With hints on, pressing H checks the neighbours of cell 7. Cell 8, via direction 1, reaches distance 0, so tile 7 takes the hint colour. The player presses A, which maps to direction 1 in `HandleKey`, and the board is solved. In a second case the gap is in cell 4 after a longer shuffle. Four neighbours are checked and exactly the ones at distance d - 1 qualify. The first of those in direction order (up, right, down, left) is marked.

The search costs a noticeable fraction of a frame, so I run it from `ResetAttempt` whenever `hintsPerAttempt > 0` rather than lazily on the first key press. Because the table is static, that happens only once per run. When hints are disabled the table is never built, so existing configurations pay nothing.

The settings follow the style of the other fields. `hintsPerAttempt` carries `[Min(0)]` and a tooltip, and zero disables hints, which matches how `maxMoves` uses zero. `hintColour` has a warm default. `hintButton` is optional and declared with the fully qualified `UnityEngine.UI.Button` used for `tiles`. If the button is assigned, `Awake` wires it to the same public method the key uses. `Refresh` keeps its `interactable` state in step, so it is enabled only while hints remain and none is currently shown.

Key handling needs care. `Key.H` joins the `Keys` array so the base class probably starts routing it to `HandleKey`. The direction mapping in `HandleKey` falls through to direction 3 for any key it does not recognise, so H would silently slide a tile right. I therefore test for H first and return, even when hints are disabled, and the hint method itself refuses when `hintsLeft` is zero. That method also checks `Playing`, the same guard `Click` uses, because the button can be pressed after an attempt has ended.

The state is a remaining-hint counter and `hintTile`, the tile being marked, with -1 meaning none. Both reset in `ResetAttempt` next to `moves = 0`. Any move clears `hintTile` in `Move` before `Refresh` runs, whether or not the hinted tile was the one moved. That way a stale hint never survives a change of layout. A second H while a hint is still showing does nothing, so a double press cannot burn two hints on the same move. In `Refresh` the hint colour takes priority over `Good` and `Neutral`, so the marked tile stands out even if it currently sits in its home cell, which happens when a shortest path first moves a home tile out of the way.

Several things stay as they are. The status text from `Loc.F("detach.status", ...)` and the instruction text are untouched, and no new localisation keys are needed. Hints do not count as moves, so `CanFail` and the move limit behave as before. With `hintsPerAttempt` at its default of 0, the only visible difference is that H is now listened for and does nothing. The test that opens the section detach minigame through `Open<SectionDetachMinigame>` keeps working unchanged.

The header comment says Click and HandleKey drive the moves, so I extend it to describe the hint and the table. The doc comment on `HandleKey` gains the H key. The comment in `Refresh` about the `Good` colour now has to mention the hint colour's priority, otherwise it would be false.

A test should pin down several things. On a freshly reset board with hints enabled, the hinted move reduces the table distance by exactly one. Applying the hinted move repeatedly solves the board in exactly the starting distance. H with hints disabled leaves `board` unchanged. A move clears the hint. The hint counter stops at zero. It is also worth asserting that the table holds 181440 entries, which confirms the encoding and the search cover exactly the reachable half of the permutations.

@@ -2,9 +2,12 @@
  * Keeps the 3x3 puzzle in board, with cells numbered row by row from the top left, and tracks the
  * gap cell in empty. ResetAttempt builds the solved layout and shuffles it by moving the gap.
  * Click and HandleKey move a tile into the gap through Move, which counts the move and checks for
- * success or for the move limit. Tick only animates each tile toward the position of its cell, so
- * board decides the layout.
+ * success or for the move limit. When hints are enabled, the H key or the hint button marks a tile
+ * whose move starts a shortest solution; distances come from a table of every reachable layout that
+ * is built once by a breadth-first search from the solved board. Tick only animates each tile toward
+ * the position of its cell, so board decides the layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -25,14 +28,26 @@
         public float cellSpacing = 118f;
         [Min(1f)] public float slideSpeed = 1400f;
         [Min(0), Tooltip("Maximum moves per attempt. Zero means unlimited.")] public int maxMoves;
+        [Min(0), Tooltip("Hints available per attempt. Zero disables hints.")] public int hintsPerAttempt;
+        [Tooltip("Colour of the tile picked by a hint.")] public Color hintColour = new Color(1f, 0.8f, 0.25f);
+        [Tooltip("Optional button that asks for a hint, like the H key.")] public UnityEngine.UI.Button hintButton;
 
         public override bool CanFail => maxMoves > 0;
 
         protected override Key[] Keys { get; } =
-            { Key.W, Key.A, Key.S, Key.D, Key.UpArrow, Key.LeftArrow, Key.DownArrow, Key.RightArrow };
+            { Key.W, Key.A, Key.S, Key.D, Key.UpArrow, Key.LeftArrow, Key.DownArrow, Key.RightArrow, Key.H };
 
         int empty;
         int moves;
+        int hintsLeft;
+        /// <summary>Tile picked by the current hint, or -1 when none is shown.</summary>
+        int hintTile = -1;
+
+        /// <summary>
+        /// Moves needed to solve each reachable layout, keyed by Encode. Shared by every instance
+        /// and built on first use.
+        /// </summary>
+        static Dictionary<int, int> distances;
 
         void Awake()
         {
@@ -41,6 +56,7 @@
                 int tile = i;
                 tiles[i].onClick.AddListener(() => Click(tile));
             }
+            if (hintButton != null) hintButton.onClick.AddListener(ShowHint);
         }
 
         protected override void ResetAttempt()
@@ -51,6 +67,10 @@
             board[8] = -1;
             empty = 8;
             moves = 0;
+            hintsLeft = hintsPerAttempt;
+            hintTile = -1;
+            // Building the table takes a moment, so it happens here rather than on the first hint.
+            if (hintsPerAttempt > 0) Distances();
 
             // Shuffle without undoing the previous move, and never leave the board solved.
             int previous = -1;
@@ -111,6 +131,103 @@
             return true;
         }
 
+        /// <summary>
+        /// Packs a layout into one number, one base-9 digit per cell holding the tile plus one, so
+        /// the gap is the digit 0. The largest code, 9^9 - 1, still fits in an int.
+        /// </summary>
+        static int Encode(int[] layout)
+        {
+            int code = 0;
+            for (int i = 0; i < 9; i++) code = code * 9 + layout[i] + 1;
+            return code;
+        }
+
+        /// <summary>Unpacks code into layout and returns the gap cell.</summary>
+        static int Decode(int code, int[] layout)
+        {
+            int gap = 0;
+            for (int i = 8; i >= 0; i--)
+            {
+                layout[i] = code % 9 - 1;
+                if (layout[i] < 0) gap = i;
+                code /= 9;
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Breadth-first search from the solved board over legal moves; a move is its own inverse,
+        /// so the depth at which a layout is reached is also its distance back to solved.
+        /// </summary>
+        static Dictionary<int, int> Distances()
+        {
+            if (distances != null) return distances;
+            var table = new Dictionary<int, int>();
+            var queue = new Queue<int>();
+            var layout = new int[9];
+            for (int i = 0; i < 8; i++) layout[i] = i;
+            layout[8] = -1;
+            int solved = Encode(layout);
+            table[solved] = 0;
+            queue.Enqueue(solved);
+            while (queue.Count > 0)
+            {
+                int code = queue.Dequeue();
+                int gap = Decode(code, layout);
+                for (int direction = 0; direction < 4; direction++)
+                {
+                    int cell = Neighbour(gap, direction);
+                    if (cell < 0) continue;
+                    layout[gap] = layout[cell];
+                    layout[cell] = -1;
+                    int next = Encode(layout);
+                    if (!table.ContainsKey(next))
+                    {
+                        table[next] = table[code] + 1;
+                        queue.Enqueue(next);
+                    }
+                    layout[cell] = layout[gap];
+                    layout[gap] = -1;
+                }
+            }
+            return distances = table;
+        }
+
+        /// <summary>
+        /// Returns the cell beside the gap whose tile brings the board one move closer to solved,
+        /// or -1 when the board is already solved.
+        /// </summary>
+        int HintCell()
+        {
+            var table = Distances();
+            int gap = empty;
+            int best = -1, bestDistance = table[Encode(board)];
+            for (int direction = 0; direction < 4; direction++)
+            {
+                int cell = Neighbour(gap, direction);
+                if (cell < 0) continue;
+                // Try the move, read its distance, then move the tile back to restore the board.
+                Swap(cell);
+                int distance = table[Encode(board)];
+                Swap(gap);
+                if (distance < bestDistance) { best = cell; bestDistance = distance; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Marks the tile to move next and uses up one hint; does nothing while a hint is shown.
+        /// </summary>
+        public void ShowHint()
+        {
+            if (!Playing || hintsLeft <= 0 || hintTile >= 0) return;
+            int cell = HintCell();
+            if (cell < 0) return;
+            hintTile = board[cell];
+            hintsLeft--;
+            Refresh();
+        }
+
         /// <summary>Clicking a tile moves it only if the gap is directly beside it.</summary>
         public void Click(int tile)
         {
@@ -122,9 +239,13 @@
                 if (Neighbour(empty, direction) == cell) { Move(cell); return; }
         }
 
-        /// <summary>Keys slide the tile beside the gap in the pressed direction.</summary>
+        /// <summary>
+        /// Keys slide the tile beside the gap in the pressed direction; H asks for a hint.
+        /// </summary>
         protected override void HandleKey(Key key)
         {
+            // H never falls through to the direction keys, even with hints disabled.
+            if (key == Key.H) { ShowHint(); return; }
             // Up picks the cell below the gap (direction 2), so that tile slides up into the gap;
             // each key moves a tile in its own direction.
             int direction = key == Key.UpArrow || key == Key.W ? 2
@@ -138,6 +259,8 @@
         {
             Swap(cell);
             moves++;
+            // Any move clears the hint, whether or not the hinted tile was the one moved.
+            hintTile = -1;
             Refresh();
             // A move that solves the board succeeds even on the last allowed move; the limit only
             // fails unsolved boards.
@@ -160,12 +283,15 @@
             for (int i = 0; i < 9; i++)
             {
                 if (board[i] < 0) continue;
-                // Tiles sitting in their home cell use the Good colour.
-                tiles[board[i]].GetComponent<Image>().color = board[i] == i ? Good : Neutral;
+                // The hinted tile uses the hint colour; other tiles sitting in their home cell use
+                // the Good colour.
+                tiles[board[i]].GetComponent<Image>().color =
+                    board[i] == hintTile ? hintColour : board[i] == i ? Good : Neutral;
             }
             // Example: 3 moves with maxMoves 20 shows "3 / 20"; with no limit, only the count is
             // shown.
             status.text = Loc.F("detach.status", moves + (maxMoves > 0 ? " / " + maxMoves : ""));
+            if (hintButton != null) hintButton.interactable = hintsLeft > 0 && hintTile < 0;
         }
     }
 }
